When the game runs in a window whose size is not one of the display's listed modes, the video settings screen shows the first resolution in the list as if it were the current one. A player who opens the screen to change something else and then applies gets that first, usually smallest, resolution without having asked for it. The screen should offer the current size as a choice in its proper place in the list and have it selected, so that applying keeps the window as it is. Sizes that already match a listed mode should behave as they do now.

The resolution selector is filled from Screen.resolutions, the modes the display reports, and its initial value is worked out by comparing each of those modes with what is on screen. The trouble is the case where nothing matches. Value is set to 0 before the search, the two passes only ever overwrite it on a match, and so an unmatched size leaves the first mode selected. The comment there says as much: index 0 stays selected if no listed mode matches the current display.

That would be only a cosmetic slip if the selector were just a display, but ActionApply reads it back. It takes resolutions[resolutionSelector.Value] and writes that width, height and refresh rate into GraphicsConfig. There is no notion of the resolution being untouched, so whatever the selector happens to show is what gets stored. A wrong initial selection therefore becomes a wrong saved setting as soon as the player applies anything at all.

An unmatched size is easy to reach in windowed mode. CheckCurrentResolution compares against Screen.width and Screen.height when Screen.fullScreen is false, and a window can have any size the player or the platform gives it, whether by dragging its border or by fitting it around a taskbar. In fullscreen the reference is Screen.currentResolution, which is normally among the reported modes, so the gap is probably rare there, though the same fallback applies.

Take a display that reports 640 x 480, 1280 x 720 and 1920 x 1080, all at 60Hz, with the game in a 1500 x 837 window. Today neither pass matches, the selector reads 640 x 480 @ 60Hz, and applying stores 640 by 480. With the behaviour I want, the list has four entries, 1500 x 837 @ 60Hz sits at index 2 between 1280 x 720 and 1920 x 1080, it is the selected one, and applying stores 1500 by 837 at 60.

The simplest alternative is to remember that nothing matched and have ActionApply skip the resolution in that case. I don't like it, because the selector would still claim 640 x 480 while the window is something else, and a player who really wants 640 x 480 would have no way to say so, since that entry is already showing. Picking the nearest listed mode is no better: it still resizes a window nobody asked to resize, only by less. A real entry for the current size makes the display and the stored value agree, and ActionApply can keep its plain index lookup.

For that lookup to stay correct, the extra entry has to be in the field as well as in the selector's options. The field is an array, which is awkward to insert into, so it becomes a List of Resolution copied from Screen.resolutions. It is private, so no other class can depend on its type. I also fill the options in one loop after the list is complete, rather than while searching, so that the texts and the resolutions come from the same sequence and cannot drift apart by one position.

The list type also lets me state the two search passes briefly. The first keeps the last entry that matches in width, height and refresh rate, which is exactly what FindLastIndex returns. The second takes the first entry of matching size at any rate, which is FindIndex. Both return -1 on failure, and that becomes the single signal that the current size needs its own entry. I keep the order of the passes and their first and last preferences, because they decide which entry is shown for sizes that do match.

A matching case shows that nothing moves. With 1920 x 1080 listed at 60Hz and then at 144Hz and a window of that size on a display running at 75Hz, the exact pass fails and the size-only pass picks the 60Hz entry, both under the present loops and under the index searches. No extra entry appears, since a size match is found. One could argue that an unlisted rate deserves its own entry too, but the existing comment describes the size-only fallback as deliberate, so I leave it alone.

CheckCurrentResolution currently holds the rule for what counts as current, split over two branches. The new entry needs the same rule as a value and not as a comparison, and writing it a second time would invite the two to disagree. I move it into GetCurrentResolution, which starts from Screen.currentResolution and, when not fullscreen, overwrites the width and height with the window's. The refresh rate still comes from the display in both modes, as it does today, and the comparison then needs only one expression.

Starting from a copy of Screen.currentResolution has a further small benefit: Resolution is a struct, so changing its width and height touches only the local value, and I never have to assign a refresh rate myself. The entry's label uses the same width, height and rate format as the others. I considered marking it as the current size, but that would need a new localized text, and being selected already says it.

The position matters for reading the list. Unity returns the modes from small to large by width, so the new entry goes before the first mode that is wider, or equally wide and taller. A 1280 x 1000 window then lands after 1280 x 720 and before 1920 x 1080. If nothing is larger, for example when a window spans two monitors, it goes at the end. Should the platform report no modes at all, the list holds just this one entry at index 0, where today the lookup in ActionApply would be out of range.

There are limits I accept. If the window is resized after the list is built, the entry keeps the size captured at that moment, just as the selection does now. If the player keeps the unlisted size and switches to fullscreen, that size is what gets stored; the platform probably settles on a supported mode near it, which is still a better starting point than the first entry, and the listed modes remain available for anyone who wants one.

Three comments have to follow the behaviour. The remark about index 0 staying selected goes away with the fallback it describes. The header explains why the resolutions are kept in a field, and should now say that the field may hold the current size besides the display's modes. The note in ActionApply speaks of an array captured in GetResolutions, which becomes a list, though its point about matching order still holds.

A test needs control over the reported modes and the window size, so in practice this is probably a manual check in a windowed build. It should pin down that an unlisted window size is selected and sorted into place, that applying straight away stores that same size, that a window wider than every mode gets the last entry, and that a listed size adds no entry and selects the same one as before, including the case where only the refresh rate differs.

@@ -4,8 +4,10 @@
  * control sets pendingChanges when edited after Start. ActionApply writes the chosen values into
  * GraphicsConfig, applies and saves GlobalConfig, and ActionBack offers a discard dialog while
  * anything is unapplied. The resolution list is kept in a field so the selected index can be
- * mapped back to a Resolution.
+ * mapped back to a Resolution. It holds the display's modes, plus the current size when none of
+ * them matches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Config;
@@ -30,7 +32,7 @@
     private MilkUISelector powerSavingModeSelector;
     private GameObject advancedSettings;
     private bool pendingChanges = false;
-    private Resolution[] resolutions;
+    private List<Resolution> resolutions;
     public override void Awake()
     {
         base.Awake();
@@ -62,36 +64,28 @@
     private void GetResolutions()
     {
         resolutionSelector.Options.Clear();
-        // Index 0 stays selected if no listed mode matches the current display.
-        resolutionSelector.Value = 0;
-        resolutions = Screen.resolutions;
+        resolutions = new List<Resolution>(Screen.resolutions);
         // The search runs in two passes. The first looks for an exact width, height and
         // refresh-rate match and keeps the last one found. If there is none, the second takes the
         // first entry of matching size at any rate; for example, 1920 x 1080 at an unlisted rate
         // selects the first 1920 x 1080 entry.
-        bool found = false;
-        for (int i = 0; i < resolutions.Length; i++)
+        int current = resolutions.FindLastIndex(r => CheckCurrentResolution(r, true));
+        if (current < 0)
         {
-            var r = resolutions[i];
+            current = resolutions.FindIndex(r => CheckCurrentResolution(r, false));
+        }
+        // A window can have a size that no display mode has. It then gets an entry of its own, so
+        // that applying another setting does not resize it.
+        if (current < 0)
+        {
+            current = InsertCurrentResolution();
+        }
+        // The options are filled only once the list is complete, so both share the same indices.
+        foreach (var r in resolutions)
+        {
             resolutionSelector.Options.Add(r.width + " x " + r.height + " @ " + r.refreshRate + "Hz");
-            if (CheckCurrentResolution(r, true))
-            {
-                found = true;
-                resolutionSelector.Value = i;
-            }
         }
-        if (!found)
-        {
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                if (CheckCurrentResolution(resolutions[i], false))
-                {
-                    found = true;
-                    resolutionSelector.Value = i;
-                    break;
-                }
-            }
-        }
+        resolutionSelector.Value = current;
 
         var curRes = Screen.currentResolution;
         Debug.Log("Current resolution: " + curRes.width + " x " + curRes.height + " @ " + curRes.refreshRate + "Hz Fullscreen Mode:" + Screen.fullScreenMode);
@@ -132,21 +126,40 @@
         qualitySelector.onValueChanged.AddListener(valueChanged);
     }
 
-    bool CheckCurrentResolution(Resolution r1, bool enforceRefreshRate)
+    Resolution GetCurrentResolution()
     {
         // In fullscreen the reference is Screen.currentResolution. When windowed, it is the
         // window's own size, with the refresh rate still taken from the display.
-        if (Screen.fullScreen)
+        var current = Screen.currentResolution;
+        if (!Screen.fullScreen)
         {
-            var r2 = Screen.currentResolution;           
-            return r1.width == r2.width
-                && r1.height == r2.height
-                && (!enforceRefreshRate || r1.refreshRate == r2.refreshRate);
+            current.width = Screen.width;
+            current.height = Screen.height;
         }
-        else
+        return current;
+    }
+
+    int InsertCurrentResolution()
+    {
+        // Unity lists the modes from small to large, so the entry goes before the first larger
+        // one, or at the end if there is none. Returns the index of the new entry.
+        var current = GetCurrentResolution();
+        int index = resolutions.FindIndex(r => r.width > current.width
+            || (r.width == current.width && r.height > current.height));
+        if (index < 0)
         {
-            return r1.width == Screen.width && r1.height == Screen.height && (!enforceRefreshRate || r1.refreshRate == Screen.currentResolution.refreshRate);
+            index = resolutions.Count;
         }
+        resolutions.Insert(index, current);
+        return index;
+    }
+
+    bool CheckCurrentResolution(Resolution r1, bool enforceRefreshRate)
+    {
+        var r2 = GetCurrentResolution();
+        return r1.width == r2.width
+            && r1.height == r2.height
+            && (!enforceRefreshRate || r1.refreshRate == r2.refreshRate);
     }
     void valueChanged(int newValue) => pendingChanges = true;
     void valueChanged(string newValue) => pendingChanges = true;
@@ -154,8 +167,8 @@
 
     public void ActionApply()
     {
-        // The index reads from the array captured in GetResolutions, whose order matches the
-        // options.
+        // The index reads from the list built in GetResolutions, whose order matches the options.
+        // An unlisted current size has its own entry there and is written back unchanged.
         var r = resolutions[resolutionSelector.Value];
         GraphicsConfig.Resolution = new Lorrevia.Utils.Int2 (r.width, r.height);
         GraphicsConfig.RefreshRate = r.refreshRate;
